Minute, hour and day notifications go out late, or not at all, when the clock moves by more than one step between two polls. If it jumps a whole day and lands in the same hour, the day notification waits for the next hour; if it lands on the same day of another month, it waits for the next day. Starting at minute zero or in the midnight hour delays them too. Each notification should go out at the first poll that finds its minute, hour or date different, and all three at the first poll after init, because daily refreshes depend on them.

The poll takes the local date and compares its Minute, Hour and Day with the values remembered from the last time. The hour is looked at only when the minute differs, and the day only when the hour differs. That is sound as long as time moves forward in small steps, because a new day then always brings a new hour, and a new hour brings a new minute. It stops being sound once the clock jumps, because these three values are positions within a larger unit and they repeat.

Jumps are ordinary here. Server time messages are handed to syncData while the game runs, so a device whose own clock is wrong can see its date corrected at once. A game that was suspended for a long time probably produces the same effect if the elapsed time has moved on by the next poll. In either case the new date can share its minute, hour or day of month with the old one and still be a different moment.

Take a last poll at 14:20 on 5 March and the next at 14:25 on 6 March. Under the present lines 20 differs from 25, so MinuteRefresh goes out; then 14 equals 14, the block ends, and the day is never compared. DateRefresh waits until the hour becomes 15, which is 35 minutes late. If the second poll is at 15:10 on 5 April instead, minute and hour both go out, but 5 equals 5 and the day notification does not arrive until 6 April.

The start has the same weakness, because init sets the remembered values to zero and zero is a valid minute and a valid hour. A first poll at 14:00 finds minute 0 equal to 0 and sends nothing until 14:01. A first poll at 00:30 sends the minute, finds hour 0 equal to 0, and holds the day notification back until 01:00. The day itself is never zero, but that does not help when its check is not reached.

Simply taking the three checks out of their nesting would repair the 6 March case for the day, yet it would still miss the hour there, and it would do nothing for 5 April. Remembering -1 would mend only the start. The real cause is that the remembered values repeat, so I want values that do not. Dividing the local date's Ticks by TicksPerMinute, TicksPerHour and TicksPerDay gives running numbers for the minute, the hour and the day. From 5 March 14:20 to 6 March 14:25 they move by 1445, 24 and 1, so all three notifications go out at that poll. For 5 April the day number moves by 31.

With running numbers zero also becomes a safe starting value, since it stands for the first day of year 1, which no real clock shows. So init can go on writing zeros, and the first poll after it always sends all three. That is a change listeners can notice: an hour or day notification may now arrive at the first poll where it used to wait. I also put the three checks side by side. A new day number always implies a new hour and minute number, so nesting would give the same result, but side by side each check can be read without that argument. The order stays minute, hour, day, and all three still carry the same Millisecond value.

I keep working from Local, not UTC, so the day still turns at the player's midnight, also in zones with a half-hour offset. When daylight saving sets the clock back from 01:59 to 01:00, the minute number changes and the hour number does not, which matches what happens today. A step backwards across a boundary still counts as a change, as it does now.

A test should pin down the 6 March and 5 April jumps, first polls at 14:00 and 00:30, an ordinary step from 23:59 to 00:00 with the order checked, and two polls inside one minute sending nothing the second time. It needs control over both the clock and the time zone, since the date is local.

@@ -3,7 +3,8 @@
  * since 1970, together with Unity's startup clock, and every getter adds the real seconds elapsed
  * since then. init must run first, because it fills the shared static epoch offset that syncData
  * and the millisecond getters add or subtract. update runs each frame, polls the local clock every
- * half second and raises minute, hour and day notifications through notify.
+ * half second and raises minute, hour and day notifications through notify. Each one is raised at
+ * the first poll that finds its minute, hour or day different, however far the clock has moved.
  */
 using System;
 using UnityEngine;
@@ -142,9 +143,10 @@
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0,DateTimeKind.Utc);
 
             julianMilliseconds1970 = epoch.Ticks;
-            realDays = 0;
-            lastHour = 0;
-            lastMinute = 0;
+            // No real date has the number zero, so the first poll raises all three notifications.
+            lastDayNumber = 0;
+            lastHourNumber = 0;
+            lastMinuteNumber = 0;
             timeInterval = 0f;
             updateFrameApp = 0;
         }
@@ -164,9 +166,12 @@
         public const int MinuteRefresh = 3;
 
         //记录真实时间
-        int realDays;
-        int lastHour;
-        int lastMinute;
+        // Whole local days, hours and minutes since DateTime's zero, as found by the last poll.
+        // Unlike Day, Hour and Minute these never repeat, so two different moments cannot be
+        // taken for the same one.
+        long lastDayNumber;
+        long lastHourNumber;
+        long lastMinuteNumber;
 
         //真实时间调用间隔:每0.5秒刷新一次
         float timeInterval;
@@ -180,26 +185,28 @@
             timeInterval = 0f;
 
             System.DateTime date = Local;
-            // The checks nest: the hour is compared only when the minute changed, and the day only
-            // when the hour changed. Going from 23:59 to 00:00 on a new day fires all three,
-            // minute first. After init the stored values are zero, and a day is never zero, so the
-            // day event fires the first time its check is reached.
-            if (lastMinute != date.Minute)
-            {
-                lastMinute = date.Minute;
-                long millisecond = Millisecond;
+            long minuteNumber = date.Ticks / TimeSpan.TicksPerMinute;
+            long hourNumber = date.Ticks / TimeSpan.TicksPerHour;
+            long dayNumber = date.Ticks / TimeSpan.TicksPerDay;
+            long millisecond = Millisecond;
+
+            // Each boundary is checked on its own, minute first. Going from 23:59 to 00:00 fires
+            // all three, and so does a jump of a whole day that lands on the same hour and minute.
+            if (lastMinuteNumber != minuteNumber)
+            {
+                lastMinuteNumber = minuteNumber;
                 notify(MinuteRefresh, millisecond);
-                if (lastHour != date.Hour)
-                {
-                    lastHour = date.Hour;
-                    notify(HourRefresh, millisecond);
-                    if (realDays != date.Day)
-                    {
-                        realDays = date.Day;
-                        notify(DateRefresh, millisecond);
-                    }
-                }
             }
+            if (lastHourNumber != hourNumber)
+            {
+                lastHourNumber = hourNumber;
+                notify(HourRefresh, millisecond);
+            }
+            if (lastDayNumber != dayNumber)
+            {
+                lastDayNumber = dayNumber;
+                notify(DateRefresh, millisecond);
+            }
         }
 
     }
